Saving or deleting a lock group can fail without the user learning why. If the data layer refuses an insert or update, the popup closes or the form moves on as though the save had worked, and the typed values are lost. A refused delete gives no message. An identifier too large for an integer ends in an exception.

A refused save should show an error naming the group and leave the popup or form open with the input intact. A refused delete should be reported too. An out-of-range identifier should be rejected on save with the permitted range. German wording is fine for now.

The save path already has the piece that matters. Insert and Update both answer with a bool, and SaveData collects it in datenGespeichert. The trouble is that nothing reads that value until the return statements. Everything between, which is the lookup in the reservoir, PopupBeenden, SetSmartProductPreset and NeueKachel, runs whether the value is true or false. The existing comment says as much: the stored version is passed on whether or not the save succeeded.

That is harmful in all three routes. In popup mode a refused insert still ends the popup, and the reservoir lookup for the new key most likely gives null, so the caller receives nothing and the typed name is gone. In the normal new-entry route the working copy is set to null, new-entry mode is switched off and a tile is requested for an entry that probably does not exist. For an existing record, the form is updated from the stored entry and ResetData runs, which probably replaces what the user typed with the old values.

Take an insert of group 8 with the name Halle that the data layer refuses, in a popup. Under the present lines datenGespeichert is false, PopupBeenden is called with whatever the lookup returns, and SaveData returns false after the window has been told to finish. Under the new lines SaveData stops straight after the refused insert, stores a message that contains 8 "Halle" and says it could not be saved, and returns false without calling PopupBeenden. The name is still in its field and the user can try again.

The check belongs directly after the insert or update and before the reservoir lookup. I could instead put a condition around each of the three follow-up routes, but then the same question is asked three times and a later route could forget it. With one early return, everything below it runs only for a successful save. The three returns at the end can then say true plainly, because datenGespeichert can no longer be false there. The comment on the lookup also has to lose its remark about unsuccessful saves.

For showing the message there is an existing route. DataValid puts the duplicate-identifier text into kennungVergeben, and NachSpeichernAsync awaits ShowErrorAsync with it and clears it. SaveData is synchronous and cannot await a dialog itself, so parking the text for NachSpeichernAsync is the natural fit. The duplicate case already relies on that method being reached after a false result, so a refused save that also returns false should be handled the same way. I still want to confirm that in the base class.

The name kennungVergeben means that the identifier is taken, which stops being right once the field also carries other reasons. I rename it to speicherFehler and describe it as the reason for a failed save. It has no access modifier, so it is private and the rename cannot reach other classes. DataValid still clears it first, so an old message cannot survive into a later attempt, and the duplicate text itself stays as it is.

The second weakness sits in UpdateData. The identifier field is a nullable decimal and is cast to int with no range check. Converting a decimal that does not fit into an int throws an OverflowException in C#, regardless of the checked setting. With a proposed identifier of 8 and 3000000000 typed into the field, the present line throws before validation has any chance to explain the problem. The input control may impose its own maximum, which has to be checked, but this class should not depend on it.

I do not want UpdateData to report anything, because its job is only to copy fields into the working copy, and it probably runs at moments other than saving. So it simply leaves the identifier alone when the value does not fit. That would be dangerous on its own: the copy would still hold 8 while the screen shows 3000000000, and a save would quietly store the group under 8. DataValid therefore has to reject the value, and it must do so before the duplicate lookup, otherwise the user could be told that 8 is taken when they never typed it in that attempt.

With the new lines the same input leaves the copy at 8, and DataValid returns false with a text that quotes 3000000000 and the range from -2147483648 to 2147483647. The check lives in the new-entry branch, since the identifier is only meant to be chosen there. An empty field keeps its present meaning: the current identifier is used, with no complaint. I leave that alone, because the proposed number is a sensible fallback and the existing comment documents it.

The boundary needs care because the cast cuts off the fraction. 2147483647.5 converts to 2147483647 today without an exception, so comparing the raw decimal with int.MaxValue would reject something that currently works. Truncating first and then comparing accepts exactly the values the cast accepts. 12.7 still becomes 12, as it does now, and negative numbers inside the range are still not refused by this check.

Deletion has the same gap in a smaller form. The result of Delete only decides whether the block that drops the working copy runs, and a false result brings no explanation. DeleteDataAsync is asynchronous and already awaits the confirmation question, so here I can await ShowErrorAsync directly without parking a text. The record stays loaded in that case, which is right because it still exists.

The save and delete messages share a small helper that fills in the group type, the identifier and, if there is one, the name in quotation marks. A group without a name simply shows its number, so there are no empty quotes. The combined identifier and name go in last, so a name that happens to contain a placeholder is not substituted again. The templates use the same Replace style as the duplicate message. They are German constants in this class, because suitable entries in Ausgabetexte would first have to be created there. The type name and the identifier label still come from Ausgabetexte, and moving the sentences over later is easy.

Two assumptions about the data layer need checking. Update must not answer false merely because nothing has changed, or a harmless save would now show an error. Insert should also not leave the entry in the reservoir when it refuses, because a retry would then hit the duplicate check. I also want to be sure that neither Insert, Update nor Delete already shows its own dialog. Exceptions from these calls keep propagating; I do not catch them, since a general handler would hide faults I know nothing about.

The popup opened from the global locks view is awaited inside a condition, and that call needs no change. What it will notice is that a refused save no longer ends the popup, so it waits until the user saves successfully or cancels. Tests should pin down that a refused insert in a popup does not call PopupBeenden and returns false, that a refused insert or update in the form keeps the working copy, and that a refused delete reports the group and keeps the record. For the identifier, they should cover 2147483647, 2147483648, 2147483647.5 and an empty field, and check that an out-of-range value never reaches Insert.

@@ -4,7 +4,8 @@
  * clone of the stored entry for the form key. LoadData also keeps a second clone as a baseline for
  * field tracking and keeps the stored entry for DataChanged. DisplayData copies the record into
  * the bound properties and UpdateData writes them back. SaveData validates, inserts or updates,
- * then passes the stored entry to the popup caller or the form. Deleting depends on
+ * then passes the stored entry to the popup caller or the form. A refused save or delete is
+ * reported and leaves the working copy in place. Deleting depends on
  * LoeschenSichtbar, which DisplayData clears for protected groups.
  */
 using System.Threading.Tasks;
@@ -185,8 +186,12 @@
                 return;
             }
 
-            // For example, 12.0 becomes 12; a null field keeps the current id.
-            cloneLockGroup.LockGroupId = (int)(NmLockGroupId ?? cloneLockGroup.LockGroupId);
+            // For example, 12.0 becomes 12; a null field keeps the current id. A value that does
+            // not fit into an int also keeps it here and is rejected by DataValid.
+            if (NmLockGroupId != null && !KennungAusserhalbBereich())
+            {
+                cloneLockGroup.LockGroupId = (int)NmLockGroupId.Value;
+            }
             cloneLockGroup.Name = Text(EdtName, cloneLockGroup.Name);
             cloneLockGroup.Description = Text(EdtDescription, cloneLockGroup.Description);
  		}
@@ -208,14 +213,48 @@
         }
 
         /// <summary>
-        /// Holds the duplicate-id message from DataValid until NachSpeichernAsync shows and clears
-        /// it.
-        /// </summary>
-        string kennungVergeben;
+        /// Reason for a failed save, set by DataValid or SaveData and held until
+        /// NachSpeichernAsync shows and clears it.
+        /// </summary>
+        string speicherFehler;
+
+        private const string KennungBereichText =
+            "{0}: Der Wert {1} ist ungültig. Erlaubt sind Werte von {2} bis {3}.";
+        private const string SpeichernFehlerText =
+            "{0} {1} konnte nicht gespeichert werden. Die Eingaben bleiben erhalten.";
+        private const string LoeschenFehlerText =
+            "{0} {1} konnte nicht gelöscht werden.";
+
+        /// <summary>
+        /// True if the entered id does not fit into an int. The fraction is cut off first, as the
+        /// cast in UpdateData does; a null field counts as valid.
+        /// </summary>
+        private bool KennungAusserhalbBereich()
+        {
+            decimal kennung = decimal.Truncate(NmLockGroupId ?? 0);
+            return kennung < int.MinValue || kennung > int.MaxValue;
+        }
+
+        /// <summary>
+        /// Fills a message template with the type name and the id and name of the working copy,
+        /// for example 8 "Halle"; a group without a name is described by its id alone.
+        /// </summary>
+        private string FehlerText(string vorlage)
+        {
+            string gruppe = cloneLockGroup.LockGroupId.ToString();
+            if (!string.IsNullOrWhiteSpace(cloneLockGroup.Name))
+            {
+                gruppe += " \"" + cloneLockGroup.Name + "\"";
+            }
+
+            return vorlage
+                .Replace("{0}", Ausgabetexte.LockGroup)
+                .Replace("{1}", gruppe);
+        }
 
         protected override bool DataValid()
         {
-            kennungVergeben = null;
+            speicherFehler = null;
 
             if(cloneLockGroup == null)
             {
@@ -224,11 +263,23 @@
 
             if (NeuAnlageModus)
             {
+                // Checked first, because the copy still holds the previous id in this case and must
+                // not be saved under it.
+                if (KennungAusserhalbBereich())
+                {
+                    speicherFehler = KennungBereichText
+                                    .Replace("{0}", Ausgabetexte.Identifier)
+                                    .Replace("{1}", NmLockGroupId.ToString())
+                                    .Replace("{2}", int.MinValue.ToString())
+                                    .Replace("{3}", int.MaxValue.ToString());
+                    return false;
+                }
+
                 // In new-entry mode, an entry already stored under the copy's key means the id is
                 // taken; the message is filled with the id and the type name.
                 if (lockGroupCtl.GetReservoir().GetSmartProduct(cloneLockGroup.DBKey) != null)
                 {
-                    kennungVergeben = Ausgabetexte.ValueAlredyExistsFor
+                    speicherFehler = Ausgabetexte.ValueAlredyExistsFor
                                     .Replace("{0}", cloneLockGroup.LockGroupId.ToString())
                                     .Replace("{1}", Ausgabetexte.LockGroup);
                     return false;
@@ -240,10 +291,10 @@
 
         protected override async Task NachSpeichernAsync()
         {
-            if(kennungVergeben != null)
-            {
-                await FormUtils.ShowErrorAsync(kennungVergeben);
-                kennungVergeben = null;
+            if(speicherFehler != null)
+            {
+                await FormUtils.ShowErrorAsync(speicherFehler);
+                speicherFehler = null;
             }
         }
 
@@ -273,15 +324,22 @@
                 }
             }
 
-            // Read after the insert or update, so the stored version is passed on whether or not
-            // the save succeeded.
+            // After a refused save the popup stays open and the form keeps the working copy, so the
+            // user can correct the input or try again.
+            if (!datenGespeichert)
+            {
+                speicherFehler = FehlerText(SpeichernFehlerText);
+                return false; // Speichern wurde nicht durchgeführt
+            }
+
+            // Read after the insert or update, so the stored version is passed on.
             var reservoirSmartProduct = lockGroupCtl.GetReservoir().GetSmartProduct(cloneLockGroup.DBKey);
 
             if (PopupMode)
             {
                 // A popup returns the stored entry to its caller and skips the form updates below.
                 PopupBeenden(reservoirSmartProduct);
-                return datenGespeichert; // Speichern wurde durchgeführt
+                return true; // Speichern wurde durchgeführt
             }
 
             FormConnector.SetSmartProductPreset(reservoirSmartProduct);
@@ -292,14 +350,14 @@
                 cloneLockGroup = null;
                 SetNewEditMode(false);
                 Menue?.NeueKachel(reservoirSmartProduct);
-                return datenGespeichert; // Speichern wurde durchgeführt
+                return true; // Speichern wurde durchgeführt
             }
 
             // An existing record updates the form and then reloads through ResetData.
             FormConnector.Update(reservoirSmartProduct);
 
             ResetData();
-            return datenGespeichert; // Speichern wurde durchgeführt
+            return true; // Speichern wurde durchgeführt
  		}
 
         protected override async Task DeleteDataAsync()
@@ -315,7 +373,12 @@
             bool loeschen = await FormUtils.AskDeleteAsync(Ausgabetexte.LockGroup, lockGroupCtl, cloneLockGroup);
             if (loeschen)
             {
-                if (lockGroupCtl.Delete(cloneLockGroup))
+                if (!lockGroupCtl.Delete(cloneLockGroup))
+                {
+                    // The record still exists, so it stays loaded and the user is told.
+                    await FormUtils.ShowErrorAsync(FehlerText(LoeschenFehlerText));
+                }
+                else
                 {
                     cloneLockGroup = null;
 
